The system level on a spec-to-system join can be written but never read back, even though a fill at the Extended data level loads it. There is also no way to ask the loaded rows which systems a given spec is joined to, whether all of them or only those at one level, without stepping through the rows by hand. Callers should be able to read the level, tell whether it was loaded at all, and get those systems from memory. Asking for a level that was not loaded should fail clearly. Existing fills, writes and column positions must behave as before.

The property eSystemLevelID has only a set accessor. It takes a GEN_SystemLevel, narrows it to a byte and hands it to SetColumnValue at the position held in mcolSystemLevelID. Nothing gives that value back as the enum. A caller who wants the level of the current join has to take the position from coleSystemLevelID, reach into the row and repeat the byte conversion in reverse. The storage rule then lives in two places, and only one of them is this class.

The data itself is already there. GetOrdinals looks up SystemLevelID on every fill, and at Extended level or above it throws if the procedure leaves the column out. So the class insists on receiving the level and then offers no typed way to read it. The gap is in the accessors, not in the query, which means I need no new procedure and no new parameter.

The second half of the need follows from what a row is. Each one joins a spec to a system, and the fills here start from systems. Once several systems are loaded, the natural question runs the other way: which of them use this spec, and which of those sit at a certain level? Today a caller answers that by looping over the rows and remembering to treat deleted ones specially.

I could fill from the spec side instead, with a sibling of FillFromSystem. That would need a select procedure keyed on specs, and I have no evidence that one exists. It would also go back to the database for rows that are often already in memory. Answering from the loaded table is smaller and safe, as long as the comments say plainly that it covers loaded rows only and is no substitute for a fill.

The getter mirrors the setter: unbox a byte, then cast to GEN_SystemLevel. I considered Convert.ToByte, which tolerates wider integer columns, but it turns a null reference into 0, and that would pass for a real level. The strict unboxing fails on a missing value instead. If the level enum has a member with the value 2, writing it stores byte 2 today and there is no typed read; with the getter, the same row gives back the member whose value is 2.

Below Extended the column may be absent, and then mcolSystemLevelID stays at -1 without an error. That is the awkward case for any reader. coleSystemLevelID returns -1 in that situation, because its only check is whether mGotOrdinals is set. I leave it alone, since existing code may rely on seeing the -1, and put the stricter check in the new readers.

Callers also need to ask before they read, so I add HasSystemLevel. It has to test two things. The field comment says every ordinal is 0 until GetOrdinals assigns it, so comparing with -1 alone would report true on a fresh object. Requiring mGotOrdinals as well gives false before any fill, false when the position is -1, and true when the column was found at, say, position 4.

Both the getter and the lookup by level need the same refusal, so one private helper, GetSystemLevelOrdinal, holds it. It returns the position when the level is available and otherwise throws an Exception that names eSystemLevelID, the class, and the need for a Fill() at Extended data level. The wording follows the message in coleSystemLevelID but points at the data level, because a plain fill may already have happened and calling it again at the same level would not help.

For the lookup I add GetSystemsForSpec in two forms, one taking the spec and one taking the spec and a level. Both go through a single private loop with a nullable level, so the rules about which rows count cannot drift apart. I prefer this to a magic level meaning any, because I do not know which numbers the enum uses and should not claim one. The result is a Guid array, the same shape the array form of FillFromSystems accepts.

Row state matters here. A DataRow in the Deleted state throws when its current values are read, and a join deleted in memory but not yet saved is no longer a join from the caller's point of view. The loop skips those rows before touching any column. Added and modified rows do count, with their current values, so the answer reflects what the object would save.

Nulls need care too. A freshly added row may have no spec or system yet, so rows with either missing are passed over. A row may also lack a level even though the column exists, for instance when it was added in memory. The form without a level still includes such a join, while the form with a level leaves it out, since an unknown level matches nothing.

Take a table with four rows: spec S to system A at level 1, S to B at level 2, S to C at level 2 but marked deleted, and another spec T to A. GetSystemsForSpec for S gives A and B. With the level whose value is 2 it gives only B. For a spec that appears in no row it gives an empty array. If the same pair of S and A occurs twice, A is listed once, at its first position in row order.

Compatibility is simple because everything is additive. The setter keeps its body, the ordinals are found exactly as before, and no fill changes. Code that refers to this class by type, or merges its data through the interface, is unaffected. The new members sit on the class only. A COM client works through the interface, so it will probably not see them until that interface is extended, which I would treat as a separate decision because it alters a published contract.

Tests should pin a level written and read back on the same row, HasSystemLevel before a fill and after fills with and without the column, and the exception from both level readers when it is absent. For the lookup they should cover a deleted row, a row with a null level, a repeated pair and an unknown spec. One more check is worth having against the real procedure: that SystemLevelID arrives as a tinyint, since the unboxing depends on it and the setter only suggests it.

@@ -5,7 +5,9 @@
  * use those positions to read or write the current row. Reads go through FillFromSystems: it
  * removes duplicate system keys and packs them into a table-valued parameter or a comma-separated
  * string, then calls Fill. It can instead return 0 without querying when no keys remain. The col*
- * accessors throw until GetOrdinals has run, so a Fill must come before them.
+ * accessors throw until GetOrdinals has run, so a Fill must come before them. GetSystemsForSpec
+ * answers from the rows already loaded, without a query, and can narrow the systems to one level
+ * when HasSystemLevel is true.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,7 @@
 		/// <summary>
 		/// Every ordinal is 0 until GetOrdinals assigns it. SystemName and SystemLevelID may stay
 		/// -1 when the data level is below Extended and the procedure leaves them out.
+		/// HasSystemLevel reports whether SystemLevelID was found.
 		/// </summary>
 		private int mcolSystemGUID;
 		private int mcolSystemName;
@@ -111,6 +114,8 @@
 			// leaves the ordinal at -1 without an error.
 			if( this.DataLevel >= DataLevelEnum.Extended && mcolSystemName == -1) throw new Exception("Column SystemName not being returned to dataset "+this.GetType().Name);
 			if(!mExtendedColumnOrdinals.Contains(mcolSystemName)) mExtendedColumnOrdinals.Add(mcolSystemName);
+			// SystemLevelID follows the same rule. The -1 is kept, because HasSystemLevel tests for
+			// it.
 			mcolSystemLevelID = mDataSet.Tables[0].Columns.IndexOf("SystemLevelID");
 			if( this.DataLevel >= DataLevelEnum.Extended && mcolSystemLevelID == -1) throw new Exception("Column SystemLevelID not being returned to dataset "+this.GetType().Name);
 			if(!mExtendedColumnOrdinals.Contains(mcolSystemLevelID)) mExtendedColumnOrdinals.Add(mcolSystemLevelID);
@@ -256,8 +261,18 @@
 			}
 		}
 
+		/// <summary>
+		/// SystemLevelID comes from the joined system. Reading it throws when the column was not
+		/// loaded, so check HasSystemLevel first if the data level may be below Extended.
+		/// </summary>
 		public virtual GEN_SystemLevel eSystemLevelID
 		{
+			get
+			{
+				// The value is unboxed as the byte that the setter stores.
+				GEN_SystemLevel eSystemLevelID_ = (GEN_SystemLevel)(byte)GetColumnValue(GetSystemLevelOrdinal());
+				return eSystemLevelID_;
+			}
 			set
 			{
 				// The enum is stored as a byte, so only values from 0 to 255 keep their meaning.
@@ -272,6 +287,20 @@
 				if(mGotOrdinals == false) throw new Exception("Column eSystemLevelID not in dataset "+this.GetType().Name+". Must call Fill() first!");
 				GC.KeepAlive(this);
 				return mcolSystemLevelID;
+			}
+		}
+
+		/// <summary>
+		/// True once a fill has returned the SystemLevelID column, so that the level can be read.
+		/// </summary>
+		public virtual bool HasSystemLevel
+		{
+			get
+			{
+				// The ordinal is 0 before GetOrdinals has run, so the position alone is not enough.
+				bool HasSystemLevel_ = mGotOrdinals && mcolSystemLevelID != -1;
+				GC.KeepAlive(this);
+				return HasSystemLevel_;
 			}
 		}
 
@@ -339,6 +368,60 @@
 		}
 
 		/// <summary>
+		/// Lists the systems joined to a spec among the loaded rows, each once and in row order.
+		/// No query runs, so systems that were never filled are not found.
+		/// </summary>
+		public virtual Guid[] GetSystemsForSpec(
+			System.Guid SpecGUID
+			)
+		{
+			return FindSystemsForSpec( SpecGUID, null );
+		}
+
+		/// <summary>
+		/// As above, but only systems at the given level. Throws when the level was not loaded.
+		/// </summary>
+		public virtual Guid[] GetSystemsForSpec(
+			System.Guid SpecGUID, GEN_SystemLevel SystemLevel
+			)
+		{
+			return FindSystemsForSpec( SpecGUID, SystemLevel );
+		}
+
+		private Guid[] FindSystemsForSpec( Guid spec, GEN_SystemLevel? level )
+		{
+			// The col* accessors throw here if no fill has run yet.
+			int specCol = colSpecGUID;
+			int systemCol = colSystemGUID;
+			int levelCol = level.HasValue ? GetSystemLevelOrdinal() : -1;
+			List<Guid> systems = new List<Guid>();
+
+			foreach( DataRow row in mDataSet.Tables[0].Rows ) {
+				// The current values of a deleted row cannot be read, and its join is gone.
+				if( row.RowState == DataRowState.Deleted ) continue;
+				if( row.IsNull( specCol ) || row.IsNull( systemCol ) ) continue;
+				if( (Guid)row[specCol] != spec ) continue;
+				if( level.HasValue ) {
+					// A row without a level matches no level.
+					if( row.IsNull( levelCol ) ) continue;
+					if( (byte)row[levelCol] != (byte)level.Value ) continue;
+				}
+				Guid system = (Guid)row[systemCol];
+				if( !systems.Contains( system ) ) systems.Add( system );
+			}
+			GC.KeepAlive( this );
+			return systems.ToArray();
+		}
+
+		// Position of SystemLevelID for the members that read it. Unlike coleSystemLevelID, this
+		// never returns -1.
+		private int GetSystemLevelOrdinal()
+		{
+			if(HasSystemLevel == false) throw new Exception("Column eSystemLevelID not in dataset "+this.GetType().Name+". Must call Fill() at Extended data level first!");
+			return mcolSystemLevelID;
+		}
+
+		/// <summary>
 		/// This is the primary key column named in GetDataAdapter.
 		/// </summary>
 		public virtual System.Guid SpecSystemJoinGUID
